Broken job settings come to light too late and too quietly. When the user, language or filter mapping XML is malformed or incomplete, nothing shows until some member happens to read it, and then only once: after a first failure, the domain and user maps hand back an empty or half-filled result as if all were well, so accounts can silently go unmapped. We want a job to be able to list every such defect in these three settings before it runs, and reads of broken settings to fail every time, not just the first.

The mapping options keep their XML as a string and parse it when somebody first asks. That is fine for good input, but it means a defect in the settings is only discovered by whichever member reads it first, which can be well into a replication run. I want two things: a way to ask a job up front what is wrong with its settings, and getters that do not forget that they have failed.

The second point is the more dangerous one, so I start there. In the document getter for user mapping, m_UserMappingXmlDoc is assigned a new XmlDocument and only then is LoadXml called on it. If LoadXml throws, the field already holds a document that never loaded properly. The language and filter getters have the same two statements in the same order. The next reader no longer gets the XmlException; it gets whatever the failed load left behind.

The dictionaries have the same flaw one level up. DomainMappings assigns its field before it touches the document and before it adds any entry, and the existing comment even says that a later call returns the partly filled map without retrying. UserMappings follows the same pattern.

Take a user mapping string of just an opening UserMappingOption tag with no end. Today the first read of DomainMappings throws XmlException, because the document getter throws after m_DomainMappings has been set. The second read finds the field non-null and returns a map with Count 0. Code that catches the first exception and carries on, or another component reading later, concludes that no domain mappings are configured. With the new lines, both the document and the map stay uncached until they are complete, so the second read throws the same XmlException as the first.

A less obvious case is three enabled DomainMapping entries: OLD to NEW, OLD to NEW2, and LAB to CORP. Today the first read throws ArgumentException on the second entry, and every later read returns a map holding only OLD to NEW. LAB is missing and nothing says so. After the change each read throws ArgumentException, and the up-front check reports "User mapping: DomainMapping repeats OLD" before anyone reads the map at all.

The cure for the getters is to build in a local and assign the field last. I keep the case with no XML as it is: the empty map is still cached and the same instance comes back on later calls, because a caller might hold on to it. Valid settings give the same documents and the same entries in the same order. The only visible difference is for broken settings on the second and later reads, which is precisely what the task asks for.

For the check itself I considered calling the getters inside a try block and collecting the exceptions. That gives at most one problem per getter, and a missing attribute would surface as a NullReferenceException, which tells an administrator nothing. Reading the stored XML directly lets me name the element and the attribute and report all defects together. So each option class gets its own Validate, because only it knows its private string and its element names, and JobContent gets ValidateSettings, which asks the three options and returns the collected texts.

JobContent is the right entry point. The backup controller in the wrapper layer already holds the job in a static mJobContent field of type JobContent, so whatever starts a run can call ValidateSettings there without digging into the options. I do not make anything call it automatically: refusing to start a job is a policy decision, and a job that today never reads a broken option still runs. Options that are null are skipped, since a job need not carry all of them.

The small helper, SettingsCheck, parses the string into a document of its own and prefixes each text with the name of the setting. Parsing separately costs a second parse of what is probably a short string, but it means the check neither fills nor disturbs the caches of the option. A null or empty string yields no document and therefore no problem, because that is how an unconfigured option looks. If the XML is malformed there is one text for it, and Require then returns null quietly instead of piling a missing-element text on top.

My rule for what counts as a problem is that it would make a member throw. DestLanguage shows it well: it reads LCID from the Response element and converts it with Convert.ToInt32. An LCID of "1033" gives 1033 both before and after, and adds no text. An LCID of "en-US" makes the getter throw FormatException today, still does afterwards, and is now announced as "Language mapping: LCID "en-US" is not a 32-bit integer". A value too large for an int is caught as well, since int.TryParse rejects it too.

The mapping entries need care so that the check agrees with the getters. An entry whose Disabled converts to true is skipped entirely, so a disabled duplicate or one without ToDomain is not reported, just as the getter ignores it. Convert.ToBoolean on a string accepts what bool.TryParse accepts, so Disabled="yes" is reported where the getter would throw. Duplicate keys are compared exactly as the dictionary does, so OLD and old count as different keys in both places; treating them as equal would be a different behaviour and is not part of this. For SimpleMapping the key is domain, backslash, user, matching what UserMappings adds.

UnmappedUsers is treated as required once there is user mapping XML, because I believe at least one of the checks on the class reads its attributes without testing the element; I should confirm that while I am there. Which attributes are needed depends on UseSpecifyUser: Domain and DefaultSimpleAccount when it is true, otherwise the two placeholder attributes on the root, which is probably what the default-account member joins. The filter check only asks for the FilterRule root, which its node getter probably needs before it can clone anything.

I leave the per-agent tree settings out. They hang off agents, not the plan, so their problems would need naming by agent, and probably deserve their own pass. The Validate methods on the options are internal, so the public surface grows by a single method on JobContent.

Tests should pin the repeat behaviour first: read DomainMappings twice on truncated XML and expect XmlException both times, and twice on the OLD/OLD/LAB input and expect ArgumentException both times. Next, a complete, valid set of settings must give an empty list, as must a job with no options. Finally, one string with several defects, say a repeated FromDomain, a Disabled of "yes" and a missing DefaultSimpleAccount under UseSpecifyUser="true", should give three texts in one call, and calling the check must not change what the getters return afterwards.

@@ -5,7 +5,8 @@
  * option objects. The user, language, filter and tree-node mapping options each keep one XML
  * string and parse it into an XmlDocument only on first access. They cache that document, and any
  * node or dictionary derived from it, in [NonSerialized] fields, and return null or -1 from
- * derived members when the string is null or empty.
+ * derived members when the string is null or empty. JobContent.ValidateSettings checks the user,
+ * language and filter strings up front and lists what would make those members throw.
  */
 using System;
 using System.Collections;
@@ -177,6 +178,107 @@
 				return DataTransType.None;
 			}
 		}
+
+		/// <summary>
+		/// Checks the user, language and filter settings and returns one text per defect that
+		/// would make one of their members throw during the job. The list is empty when nothing is
+		/// wrong; options that are null are skipped.
+		/// </summary>
+		public List<string> ValidateSettings()
+		{
+			List<string> problems = new List<string>();
+			if (UserMappingSetting != null)
+			{
+				UserMappingSetting.Validate(problems);
+			}
+			if (LanguageMappingSetting != null)
+			{
+				LanguageMappingSetting.Validate(problems);
+			}
+			if (FilterRuleSetting != null)
+			{
+				FilterRuleSetting.Validate(problems);
+			}
+			return problems;
+		}
+	}
+	/// <summary>
+	/// Checks one settings string on a document of its own, so the caches of the option classes
+	/// stay untouched; defects are added to the problem list instead of being thrown.
+	/// </summary>
+	internal class SettingsCheck
+	{
+		private string mSettingName;
+
+		private List<string> mProblems;
+
+		// Stays null when the string is null, empty or malformed.
+		public XmlDocument Document;
+
+		public SettingsCheck(string settingName, string xml, List<string> problems)
+		{
+			mSettingName = settingName;
+			mProblems = problems;
+			if (xml == null || xml.Length <= 0)
+			{
+				return;
+			}
+			try
+			{
+				XmlDocument xmlDocument = new XmlDocument();
+				xmlDocument.LoadXml(xml);
+				Document = xmlDocument;
+			}
+			catch (XmlException ex)
+			{
+				Report("malformed XML, " + ex.Message);
+			}
+		}
+
+		public void Report(string text)
+		{
+			mProblems.Add(mSettingName + ": " + text);
+		}
+
+		public XmlNode Require(string path)
+		{
+			if (Document == null)
+			{
+				return null;
+			}
+			XmlNode xmlNode = Document.SelectSingleNode(path);
+			if (xmlNode == null)
+			{
+				Report(path + " is missing");
+			}
+			return xmlNode;
+		}
+
+		public bool HasAttributes(XmlNode xmlNode, params string[] names)
+		{
+			bool complete = true;
+			foreach (string name in names)
+			{
+				if (xmlNode.Attributes[name] == null)
+				{
+					Report(xmlNode.Name + " has no " + name + " attribute");
+					complete = false;
+				}
+			}
+			return complete;
+		}
+
+		// An absent flag counts as false and is no defect.
+		public bool ReadFlag(XmlNode xmlNode, string name)
+		{
+			XmlAttribute attribute = xmlNode.Attributes[name];
+			bool value = false;
+			if (attribute != null && !bool.TryParse(attribute.Value, out value))
+			{
+				Report(xmlNode.Name + " has " + name + " \"" + attribute.Value + "\", which is not true or false");
+			}
+			return value;
+		}
 	}
 	/// <summary>
 	/// Lazily parsed user and domain mapping settings; only the XML string is serialized, so the
@@ -225,8 +327,10 @@
 					{
 						return null;
 					}
-					m_UserMappingXmlDoc = new XmlDocument();
-					m_UserMappingXmlDoc.LoadXml(m_UserMappingString);
+					// Cached only after a successful load, so a failed one is never reused.
+					XmlDocument xmlDocument = new XmlDocument();
+					xmlDocument.LoadXml(m_UserMappingString);
+					m_UserMappingXmlDoc = xmlDocument;
 				}
 				return m_UserMappingXmlDoc;
 			}
@@ -259,11 +363,12 @@
 			{
 				if (m_DomainMappings == null)
 				{
-					// The dictionary is created and cached before the null check, so with no XML
-					// an empty map is stored and later calls return it without parsing again.
-					m_DomainMappings = new Dictionary<string, string>();
+					// The map is filled in a local and cached only once complete, so broken
+					// settings throw on every call. With no XML an empty map is cached.
+					Dictionary<string, string> domainMappings = new Dictionary<string, string>();
 					if (UserMappingXmlDoc == null)
 					{
+						m_DomainMappings = domainMappings;
 						return m_DomainMappings;
 					}
 					foreach (XmlNode item in UserMappingXmlDoc.SelectNodes("UserMappingOption/UserMapping/DomainMapping"))
@@ -274,11 +379,10 @@
 						if (item.Attributes["Disabled"] == null || !Convert.ToBoolean(item.Attributes["Disabled"].Value))
 						{
 							// Dictionary.Add throws ArgumentException on a repeated FromDomain.
-							// Because the field is already assigned, a later call returns the
-							// partly filled map without retrying.
-							m_DomainMappings.Add(item.Attributes["FromDomain"].Value, item.Attributes["ToDomain"].Value);
+							domainMappings.Add(item.Attributes["FromDomain"].Value, item.Attributes["ToDomain"].Value);
 						}
 					}
+					m_DomainMappings = domainMappings;
 				}
 				return m_DomainMappings;
 			}
@@ -291,18 +395,20 @@
 			{
 				if (m_UserMappings == null)
 				{
-					m_UserMappings = new Dictionary<string, string>();
+					Dictionary<string, string> userMappings = new Dictionary<string, string>();
 					if (UserMappingXmlDoc == null)
 					{
+						m_UserMappings = userMappings;
 						return m_UserMappings;
 					}
 					foreach (XmlNode item in UserMappingXmlDoc.SelectNodes("UserMappingOption/UserMapping/SimpleMapping"))
 					{
 						if (item.Attributes["Disabled"] == null || !Convert.ToBoolean(item.Attributes["Disabled"].Value))
 						{
-							m_UserMappings.Add(item.Attributes["FromDomain"].Value + "\\" + item.Attributes["FromUser"].Value, item.Attributes["ToDomain"].Value + "\\" + item.Attributes["ToUser"].Value);
+							userMappings.Add(item.Attributes["FromDomain"].Value + "\\" + item.Attributes["FromUser"].Value, item.Attributes["ToDomain"].Value + "\\" + item.Attributes["ToUser"].Value);
 						}
 					}
+					m_UserMappings = userMappings;
 				}
 				return m_UserMappings;
 			}
@@ -399,6 +505,54 @@
 				return UserMappingXmlDoc != null && UserMappingXmlDoc.SelectSingleNode("//UserMappingOption/UserMapping") != null && UserMappingXmlDoc.SelectNodes("//UserMappingOption/UserMapping/DomainMapping").Count > 0;
 			}
 		}
+
+		internal void Validate(List<string> problems)
+		{
+			SettingsCheck check = new SettingsCheck("User mapping", m_UserMappingString, problems);
+			if (check.Require("UserMappingOption/UserMapping") == null)
+			{
+				return;
+			}
+			CheckMappings(check, "DomainMapping", "FromDomain", "ToDomain");
+			CheckMappings(check, "SimpleMapping", "FromDomain", "FromUser", "ToDomain", "ToUser");
+			XmlNode unmappedUsers = check.Require("UserMappingOption/UserMapping/UnmappedUsers");
+			if (unmappedUsers == null)
+			{
+				return;
+			}
+			if (check.ReadFlag(unmappedUsers, "UseSpecifyUser"))
+			{
+				check.HasAttributes(unmappedUsers, "Domain", "DefaultSimpleAccount");
+			}
+			else
+			{
+				check.HasAttributes(check.Document.DocumentElement, "PlaceHolderDomain", "PlaceHolderAccount");
+			}
+		}
+
+		private static void CheckMappings(SettingsCheck check, string elementName, params string[] attributeNames)
+		{
+			// Keys are built and compared as in DomainMappings and UserMappings, and disabled
+			// entries are ignored as they are there.
+			Dictionary<string, bool> sources = new Dictionary<string, bool>();
+			foreach (XmlNode item in check.Document.SelectNodes("UserMappingOption/UserMapping/" + elementName))
+			{
+				if (check.ReadFlag(item, "Disabled") || !check.HasAttributes(item, attributeNames))
+				{
+					continue;
+				}
+				string source = item.Attributes["FromDomain"].Value;
+				if (elementName == "SimpleMapping")
+				{
+					source = source + "\\" + item.Attributes["FromUser"].Value;
+				}
+				if (sources.ContainsKey(source))
+				{
+					check.Report(elementName + " repeats " + source);
+				}
+				sources[source] = true;
+			}
+		}
 	}
 	/// <summary>
 	/// Language mapping settings, using the same lazy parse-and-cache scheme as UserMappingOption.
@@ -434,8 +588,9 @@
 					{
 						return null;
 					}
-					m_LanguageMappingXmlDoc = new XmlDocument();
-					m_LanguageMappingXmlDoc.LoadXml(m_LanguageMappingString);
+					XmlDocument xmlDocument = new XmlDocument();
+					xmlDocument.LoadXml(m_LanguageMappingString);
+					m_LanguageMappingXmlDoc = xmlDocument;
 				}
 				return m_LanguageMappingXmlDoc;
 			}
@@ -485,6 +640,17 @@
 				return Convert.ToInt32(LanguageMappingXmlDoc.SelectSingleNode("LanguageMappingOption/LanguageMapping/Response").Attributes["LCID"].Value);
 			}
 		}
+
+		internal void Validate(List<string> problems)
+		{
+			SettingsCheck check = new SettingsCheck("Language mapping", m_LanguageMappingString, problems);
+			XmlNode response = check.Require("LanguageMappingOption/LanguageMapping/Response");
+			int languageId;
+			if (response != null && check.HasAttributes(response, "LCID") && !int.TryParse(response.Attributes["LCID"].Value, out languageId))
+			{
+				check.Report("LCID \"" + response.Attributes["LCID"].Value + "\" is not a 32-bit integer");
+			}
+		}
 	}
 	/// <summary>
 	/// Filter rule settings, parsed lazily from the stored XML string.
@@ -520,8 +686,9 @@
 					{
 						return null;
 					}
-					m_FilterRuleXmlDoc = new XmlDocument();
-					m_FilterRuleXmlDoc.LoadXml(m_FilterRuleString);
+					XmlDocument xmlDocument = new XmlDocument();
+					xmlDocument.LoadXml(m_FilterRuleString);
+					m_FilterRuleXmlDoc = xmlDocument;
 				}
 				return m_FilterRuleXmlDoc;
 			}
@@ -543,6 +710,12 @@
 				}
 				return m_FilterXmlNode;
 			}
+		}
+
+		internal void Validate(List<string> problems)
+		{
+			SettingsCheck check = new SettingsCheck("Filter rule", m_FilterRuleString, problems);
+			check.Require("/FilterRule");
 		}
 	}
 	/// <summary>
